The mech's stash can only be replaced as a whole. Moving one component between a socket and the stash means the caller has to unequip it, clear its slot in the equipped list, find a free stash slot and write back a full stash array. If the stash is full, or the target socket is taken, the component can end up in neither place. I want the build holder itself to support three moves: put a component into the first free stash slot, move an equipped component into the stash, and equip a component from the stash. Each move should report whether it happened and must never lose the component.

The class keeps two parallel pieces of equipment state. `abilityComponents` is indexed like `abilitySockets` and is what the player loops over to call `Activate`. `stashAbilityComponents` is a plain array created in `Awake` with a literal size of 5. The stash has only one entry point, `UpdateStash`, which copies a whole caller-built array over it. `Equip` fills the first empty socket of the matching type and reports success. `Unequip` clears the socket and returns the component, but it leaves `abilityComponents[index]` as it was.

So moving a single item is the caller's job. The navigator code already works this way: it builds a fresh array of `stashAbilityComponents.Length`, calls `UpdateStash`, calls `Equip`, and clears `chassieStats.abilityComponents[indexX]` by hand. That is several steps that have to happen in the right order. If `Unequip` runs before anyone checks for stash space, a full stash leaves the component detached from both the socket and the stash. If the stash slot is cleared before `Equip` runs and `Equip` then returns false because no socket of that type is free, the component is dropped. The rules for these moves belong with the build data, not spread across UI code.

I'll add three public operations. The first puts a component into the first empty stash slot and returns false when every slot is taken. The second moves the component in socket `index` into the stash. The third equips the component at a given stash index and clears that slot only after `Equip` has succeeded. A private helper returns the first free stash index, or -1 when there is none, and the two methods that put a component into the stash share it.

The order inside the socket-to-stash move is the important part. It first checks that the socket actually holds something and that the stash has a free slot. Only after both checks does it call the existing `Unequip`, null the matching `abilityComponents` entry, and store the component. Reusing `Unequip` keeps the socket-clearing logic in one place. Clearing `abilityComponents[index]` matches what the navigator does by hand, so the player stops activating a component that now sits in the stash. When the move is refused, nothing has been changed, so a false result always means the build is exactly as it was.

The stash-to-socket move is built on `Equip` and does not copy its socket search. That way the type matching, the first-free-socket rule and the `PassiveOn` call stay identical to a normal equip. An empty stash slot returns false without calling `Equip`. If `Equip` returns false, the stash slot keeps its component.

I considered changing `Unequip` itself to also clear `abilityComponents`, or to push into the stash automatically. But `Unequip` has existing semantics: it returns the component to a caller who decides what to do with it. Silently stashing the component would change what callers get today. Adding new operations on top leaves `Unequip`, `Equip` and `UpdateStash` behaving exactly as before.

The literal 5 is now needed by `Awake` and by the comments, so I'm giving it a name as a private constant `stashSize`. `Awake` will allocate the stash from it, and the comment on `UpdateStash` will refer to the stash size instead of the word "five". The value stays 5. The stash length that callers read from `stashAbilityComponents.Length` is unchanged, and the navigator's copy through `UpdateStash` works as before. The file header also needs a sentence about the single-item moves, because it currently describes the stash only as a five-slot holder.

Here is an example. The stash is A, empty, B, empty, empty, and socket 1 holds the start gun G. Today, stashing G takes `Unequip(1)`, a manual clear of `abilityComponents[1]`, and a rebuilt array passed to `UpdateStash`. With the new operation, stashing socket 1 returns true. The stash becomes A, G, B, empty, empty, socket 1 is empty, and `abilityComponents[1]` is null. If instead the stash is completely full, the call returns false and G stays in socket 1 and in `abilityComponents[1]`. Under the manual sequence, an early `Unequip` would already have cleared the socket by that point.

A second example: stash slot 0 holds a weapon W, and every Weapon socket is occupied. Equipping from stash slot 0 calls `Equip(W)`, which scans all sockets without a match and returns false. The new operation then returns false and slot 0 still holds W. If a Weapon socket at index 2 is free, `Equip` puts W there, calls `PassiveOn`, and returns true, and only then does stash slot 0 become null.

Some edge cases remain. An out-of-range index still throws, as it does in `Unequip` today. I'm not adding bounds handling because the UI passes real slot indices. Moving a component into the stash doesn't switch off anything `PassiveOn` turned on. That matches `Unequip` as it stands, which calls nothing on the component, so any passive teardown is a separate concern. The stash methods rely on Unity's null comparison for destroyed components, which is the same check `Equip` and `SetOwnerMech` already use. Components equipped after startup are probably not marked `DontDestroyOnLoad` here. That does not change either way.

Tests should check these points. Stashing from a full stash leaves the socket and `abilityComponents` untouched and returns false. Stashing from an empty socket returns false and changes nothing. A successful stash clears both the socket and the equipped entry and fills the lowest free stash index. Equipping from the stash clears the slot only when `Equip` succeeded. Equipping from an empty stash slot returns false without touching any socket.

@@ -3,7 +3,9 @@
  * and a five-slot stash. The first instance becomes persistent, and any later one destroys itself.
  * Scene objects find it by the ChassieStats tag. Chassie points abilitySockets at the current
  * scene's sockets, Equip fills the first free matching socket, and the player registers itself
- * through SetOwnerMech so that weapons spawn from it.
+ * through SetOwnerMech so that weapons spawn from it. Single components can also be moved between
+ * a socket and the stash. Each move reports whether it happened and leaves the build unchanged
+ * when it cannot be done, so no component is lost.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     /// already exists.
     /// </summary>
     private static bool singelton;
+    /// <summary>
+    /// Number of slots in the stash.
+    /// </summary>
+    private const int stashSize = 5;
     private void Awake()
     {
         if (!singelton)
@@ -32,7 +38,7 @@
             // The array is sized from the inspector-assigned abilitySockets. The start weapon goes
             // into index 1, so at least two sockets are required.
             abilityComponents = new AbilityComponent[abilitySockets.Length];
-            stashAbilityComponents = new AbilityComponent[5];
+            stashAbilityComponents = new AbilityComponent[stashSize];
 
             AbilityComponent newAbility = Instantiate(startWeaponPrefab);
             // The spawned start weapon is kept alive across loads along with this object.
@@ -69,11 +75,41 @@
 
     public void UpdateStash(AbilityComponent[] saveAbilityComponents)
     {
-        // Copies the first five entries, so the given array must have at least that many.
+        // Copies the first stashSize entries, so the given array must have at least that many.
         for (int i = 0; i < stashAbilityComponents.Length; i++)
         {
             stashAbilityComponents[i] = saveAbilityComponents[i];
         }
+    }
+
+    public bool AddToStash(AbilityComponent abilityComponent)
+    {
+        // Puts the component into the first empty stash slot. Returns false when every slot is
+        // taken, and the stash is left unchanged.
+        int slot = FirstFreeStashSlot();
+        if (slot < 0) return false;
+        stashAbilityComponents[slot] = abilityComponent;
+        return true;
+    }
+
+    public bool EquipFromStash(int stashIndex)
+    {
+        // Equips the stashed component through Equip and clears its stash slot only when a
+        // socket took it, so a failed equip keeps the component in the stash.
+        AbilityComponent ac = stashAbilityComponents[stashIndex];
+        if (ac == null) return false;
+        if (!Equip(ac)) return false;
+        stashAbilityComponents[stashIndex] = null;
+        return true;
+    }
+
+    private int FirstFreeStashSlot()
+    {
+        for (int i = 0; i < stashAbilityComponents.Length; i++)
+        {
+            if (stashAbilityComponents[i] == null) return i;
+        }
+        return -1;
     }
 
     public AbilityComponent Unequip(int index)
@@ -81,6 +117,18 @@
         AbilityComponent ac = abilitySockets[index].abilityComponent;
         abilitySockets[index].abilityComponent = null;
         return ac;
+    }
+
+    public bool StashEquipped(int index)
+    {
+        // Moves the component in the given socket into the first empty stash slot and clears the
+        // socket and its equipped entry. Nothing moves when the socket is empty or the stash is
+        // full, so the component is never lost.
+        if (abilitySockets[index].abilityComponent == null) return false;
+        if (FirstFreeStashSlot() < 0) return false;
+        AbilityComponent ac = Unequip(index);
+        abilityComponents[index] = null;
+        return AddToStash(ac);
     }
 
     public void SetOwnerMech(PlayerMove ownerMech)
